Deleting applications from a printer gives the user no feedback. When every selected entry fails, the response is still a success with an empty message, as long as the printer can be listed afterwards. Entries without a usable checksum are skipped without a word. Entries that are no longer installed are sent to the printer anyway. An application whose name contains a colon cannot be deleted at all.

The delete request should do three things. It should check the selected entries against what is actually installed. It should handle every valid entry, colons in names included. It should report which applications were deleted and which were not, and why, so a partial failure shows up as a failure.

Today the delete request works like this. It verifies the printer, splits the list parameter on commas, and splits each entry on ':'. It takes the first part as the name and the second as the checksum, converts the checksum with Convert.ToInt32, and calls DeleteRegistration. Every failure inside the loop is logged and swallowed. The finally block then calls ProcessGetObrefenApplistRequest, which verifies the printer again and sets Status from that second verification. When the list can be read, it leaves Error untouched. The response therefore reports whether the printer could be listed afterwards, not whether anything was deleted.

The first example is a list of "Abacus:123,Other:45" where Other is not actually installed. Both pairs go straight to DeleteRegistration. Whatever the printer does with the unknown one, an exception at most, is only logged. The response says Success with an empty error and carries the new select list. The user must compare lists by eye to find out that something went wrong.

The colon problem is a plain parsing bug. The applist builds each option value as name plus ':' plus checksum and never checks the name. A registration called "Print:Scan" with checksum 7 comes back as "Print:Scan:7". The current split gives the name "Print" and the checksum text "Scan". Convert throws a FormatException, the inner catch logs it, and nothing is deleted. The response still says Success. The checksum is always the last field because the listing builds it that way, so the entry has to be split at its last ':'. With that rule "Print:Scan:7" gives "Print:Scan" and 7, which matches the installed registration.

I want the parsing in one small static helper, TryParseAppEntry. It returns false when there is no ':', when the name before it is empty, or when the checksum after it is empty or not a whole number. I use int.TryParse because it accepts the same text as Convert.ToInt32 on a string, since both parse integers in the current culture. A bad checksum stays rejected, but it becomes a reported failure instead of a logged exception. Entries that are empty or only whitespace are still skipped silently. That covers the single empty entry that an empty list parameter produces, so an empty request deletes nothing and reports that nothing was selected.

Next is checking against the installed registrations. After verification the handler already holds m_ObrefenEipHelper, and ListRegistrations is what the applist uses. I call it once before the loop and match each parsed entry on name and checksum. An entry that is not there is reported as not installed and never sent to DeleteRegistration. I compare the checksum through ToString on both sides. That mirrors exactly how the option values are built, so it does not matter which integer-like type the proxy uses for checksum. A parsed "007" becomes "7" and still matches.

I also considered calling DeleteRegistration blindly and reading its exception as "not installed". I am turning that down. The exception text is whatever the printer sends, and a network fault would look the same as a missing app. One extra listing call per delete request is cheap next to the SOAP round trips the request already makes.

Repeated entries can occur if the client sends the same selection twice. Today the second call probably fails on the printer and is logged. I track handled name:checksum keys in a small list and skip repeats without a report. The first occurrence decides the outcome.

For the report I collect two lists during the loop, deleted names and failed entries with a reason in brackets. The reason is "invalid entry" for unparsable text, "not installed" for misses, or the exception message when DeleteRegistration throws. A static BuildDeleteSummary turns them into one line. One deleted and one missing entry give "Deleted 1 application(s): Abacus. Not deleted: Other (not installed)". With nothing to handle it returns "No applications selected". The summary goes into Error. The class already treats Error as the human-readable message for successes too; install, for example, writes "Successfully installed chk=" there. HanldeResponse needs no change, because it already serialises Error as the error attribute.

The trickiest part is the order in the finally block. The re-listing must still run in every case, because the client depends on uidata for the updated select. The summary is applied after it, and only when three things hold: the first verification succeeded, the re-listing left Status true, and Error is still empty. That way, if the first verification fails, its connection message stays and no summary hides it. If the second verification or the listing fails, their messages stay too. When failed entries exist, Status is turned false even though the list was read. The status attribute then says Failed whenever at least one selected application was not deleted, and uidata still carries the current list. I update the comment above the finally call, because "overriding any earlier result" is no longer the whole story.

The outer catch changes meaning. Before, nothing inside the try could realistically throw past the inner catch. Now the pre-delete ListRegistrations can. If it throws, nothing has been deleted, and the user should learn why. So the outer catch sets Error to "Failed to delete applications error=" plus the message, alongside the existing trace. Because Error is then non-empty, the finally block keeps that message and does not replace it with a misleading "No applications selected".

The second example is "Abacus:123,Print:Scan:7,bogus" on a printer that has both registrations. Today Abacus is deleted. "Print:Scan:7" throws in Convert and is logged. "bogus" has no checksum and is skipped. The response is Success with an empty error. With the new lines, Abacus and Print:Scan are both deleted and "bogus" is reported. Error reads "Deleted 2 application(s): Abacus, Print:Scan. Not deleted: bogus (invalid entry)" and the status is Failed.

The remaining work is mostly comments. The header summary promises that deleting ends by re-listing, and it should now also mention the outcome report. The _appList field comment should state the last-colon rule. The method's own summary described the old skip and first-two-parts behaviour and must be rewritten. The new helpers need `using System.Collections.Generic;` for List. The trace line for each deletion now logs chk.ToString() instead of the raw checksum text, which differs only for inputs such as leading zeros.

Tests should pin down several things. The last-colon split should give "Print:Scan" and 7. Entries with no colon, an empty name or an empty checksum should be rejected. A missing registration should be reported and not deleted, and a repeated entry should be deleted once. A partial failure should give Status false, the summary in Error and uidata still present. An empty list should give "No applications selected" with Status true. A failing first verification should keep its connection message, and a throwing pre-delete listing should give the "Failed to delete applications" message.

@@ -5,12 +5,15 @@
  * shared Status, Error and HTMLResponseData fields that each operation sets. Every printer
  * operation first calls VerifyPrinterConnection. That call creates a fresh EIPRegistrationHelper
  * in m_ObrefenEipHelper and installs a process-wide certificate callback governed by the parsed
- * trust flags. Deleting ends by re-listing, so its response carries the updated list.
+ * trust flags. Deleting checks each entry against the printer's installed registrations,
+ * reports in Error which ones were deleted and which were not, and ends by re-listing, so its
+ * response carries both that outcome and the updated list.
  */
 using Abacus.FollowmeJobProcessor;
 using AbacusAuth;
 using MirrorPlus.FrameWork.LogManagement;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -65,7 +68,7 @@
         private string DeviceIP = string.Empty;
         /// <summary>
         /// Comma-separated name:checksum pairs, the same format as the option values the app list
-        /// builds.
+        /// builds. Each pair is split at its last ':', so a name may itself contain ':'.
         /// </summary>
         private string _appList = string.Empty;
         private string ServerAddress = string.Empty;
@@ -109,13 +112,18 @@
 
         /// <summary>
         /// Deletes each listed registration by name and checksum, then re-lists. Example: list
-        /// "Abacus:123,Other:45" deletes both. An entry like "Abacus" with no checksum is skipped.
-        /// A non-numeric checksum throws in Convert, is logged, and the loop moves on. A name
-        /// containing ':' splits into more parts and only the first two are used.
+        /// "Abacus:123,Other:45" deletes both. Each entry is split at its last ':', so a name that
+        /// contains ':' is kept whole. Entries are checked against the printer's registrations
+        /// first: one without a numeric checksum is reported as invalid, one that is not installed
+        /// is reported as such, and a repeated entry is handled once. When both connections succeed
+        /// and no other message was set, Error holds a summary of the outcome and Status is false
+        /// if any entry was not deleted.
         /// </summary>
         void Handle_deleteapp_Request()
         {
             bool VerifyStatus = false;
+            List<string> deleted = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 VerifyStatus = VerifyPrinterConnection();
@@ -127,57 +135,75 @@
                     LogManager.Trace("Handle_deleteapp_Request", TraceCategoryType.TraceWarning,
                         new string[] { "--new request--" });
 
-                    // An empty list still yields one empty entry, which the empty-name check
-                    // skips.
+                    // Checked before deleting, so an entry that is no longer installed is reported
+                    // instead of being sent to the printer.
+                    ListRegistrationsResponseElement[] installed = m_ObrefenEipHelper.ListRegistrations();
+                    List<string> done = new List<string>();
+
+                    // An empty list still yields one empty entry, which is skipped without a report.
                     string[] apps = _appList.Split(',');
-                    if (apps != null && apps.Length > 0)
+                    foreach (string app in apps)
                     {
-                        foreach (string app in apps)
+                        if (app.Trim() == string.Empty)
+                            continue;
+
+                        string name;
+                        int chk;
+                        if (!TryParseAppEntry(app, out name, out chk))
                         {
-                            string[] vals = app.Split(':');
-                            if (vals != null && vals.Length > 0)
-                            {
-                                string chkStr = string.Empty;
-                                string name = string.Empty;
-
-                                if (vals.Length > 0)
-                                    name = vals[0];
-
-                                if (vals.Length > 1)
-                                    chkStr = vals[1];
-
-                                if (name != string.Empty && chkStr != string.Empty)
-                                {
-                                    try
-                                    {
-                                        int chk = Convert.ToInt32(chkStr);
-                                        m_ObrefenEipHelper.DeleteRegistration(name, chk);
-
-                                        LogManager.Trace("Handle_deleteapp_Request", TraceCategoryType.TraceWarning,
-                                            new string[] { "--delete name:" + name + " chk=" + chkStr });
-
-                                    }
-                                    catch (Exception errChk)
-                                    {
-                                        LogManager.Trace("Handle_deleteapp_Request", errChk);
-                                    }
-                                }
-
-                            }
+                            failed.Add(app + " (invalid entry)");
+                            continue;
+                        }
+
+                        // A repeated entry is handled once.
+                        string entryKey = name + ":" + chk.ToString();
+                        if (done.Contains(entryKey))
+                            continue;
+                        done.Add(entryKey);
+
+                        if (!IsRegistrationInstalled(installed, name, chk))
+                        {
+                            failed.Add(name + " (not installed)");
+                            continue;
+                        }
+
+                        try
+                        {
+                            m_ObrefenEipHelper.DeleteRegistration(name, chk);
+                            deleted.Add(name);
+
+                            LogManager.Trace("Handle_deleteapp_Request", TraceCategoryType.TraceWarning,
+                                new string[] { "--delete name:" + name + " chk=" + chk.ToString() });
+                        }
+                        catch (Exception errChk)
+                        {
+                            failed.Add(name + " (" + errChk.Message + ")");
+                            LogManager.Trace("Handle_deleteapp_Request", errChk);
                         }
                     }
                 }
             }
             catch (Exception err)
             {
+                // Typically reached when the installed list cannot be read before deleting.
+                SetError("Failed to delete applications error=" + err.Message);
                 LogManager.Trace("Handle_deleteapp_Request", err);
             }
             finally
             {
                 // Runs on success, failure and exception, so the response always reflects the
                 // printer's current list; it verifies the connection again and sets Status,
-                // overriding any earlier result.
+                // overriding any earlier result. An incomplete delete then turns Status false below.
                 ProcessGetObrefenApplistRequest();
+
+                // The summary is reported only when no step left a message of its own, so a
+                // connection or listing error is never hidden.
+                if (VerifyStatus == true && Status == true && Error == string.Empty)
+                {
+                    SetError(BuildDeleteSummary(deleted, failed));
+                    if (failed.Count > 0)
+                        Status = false;
+                }
             }
         }
 
@@ -748,6 +774,60 @@
                 || string.Equals(request.RequestUri.Authority, printer, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Splits one list entry at its last ':' into a name and a numeric checksum. Example:
+        /// "Abacus:123" gives Abacus and 123, "Print:Scan:7" gives Print:Scan and 7. An entry with
+        /// no ':', an empty name or a checksum that is not a whole number gives false.
+        /// </summary>
+        private static bool TryParseAppEntry(string entry, out string name, out int chk)
+        {
+            name = string.Empty;
+            chk = 0;
+
+            int pos = entry.LastIndexOf(':');
+            if (pos <= 0 || pos == entry.Length - 1)
+                return false;
+
+            name = entry.Substring(0, pos);
+            return int.TryParse(entry.Substring(pos + 1), out chk);
+        }
+
+        /// <summary>
+        /// True when a registration with this name and checksum is in the list; the checksum is
+        /// compared as text, the same way the app list builds its option values.
+        /// </summary>
+        private static bool IsRegistrationInstalled(ListRegistrationsResponseElement[] installed, string name, int chk)
+        {
+            if (installed == null)
+                return false;
+
+            foreach (ListRegistrationsResponseElement reg in installed)
+            {
+                if (reg != null && reg.name == name && reg.checksum.ToString() == chk.ToString())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the delete outcome into one readable line. Example: one deleted and one missing
+        /// entry give "Deleted 1 application(s): Abacus. Not deleted: Other (not installed)".
+        /// </summary>
+        private static string BuildDeleteSummary(List<string> deleted, List<string> failed)
+        {
+            if (deleted.Count == 0 && failed.Count == 0)
+                return "No applications selected";
+
+            string summary = "Deleted " + deleted.Count.ToString() + " application(s)";
+            if (deleted.Count > 0)
+                summary = summary + ": " + string.Join(", ", deleted.ToArray());
+
+            if (failed.Count > 0)
+                summary = summary + ". Not deleted: " + string.Join(", ", failed.ToArray());
+
+            return summary;
+        }
+
+        /// <summary>
         /// Only stores the message; each caller sets Status separately.
         /// </summary>
         private void SetError(string strError)
